The gamepad stick sequence step accepts any coordinate and any duration. Start and end positions outside the range a stick axis can hold, or a negative or very large duration, are kept, saved and handed on to playback. Every stick coordinate should stay within the signed 16-bit axis range. The duration should stay within the 0..60000 range that other macro actions use.

All numeric settings of this step go through their setters, and the header comment says that restoring a saved step also goes through them. Only `Steps` is bounded, clamped to 1..100. `FromX`, `FromY`, `ToX` and `ToY` call `SetProperty` with the raw value, and their comment says so plainly. The `Duration` override stores the raw value too. Its comment admits that it skips the base 0..60000 clamp. So whatever a user types, or whatever a saved macro holds, ends up in the step unchanged.

For the coordinates, the stick axis a gamepad reports is probably a signed 16-bit value, so anything outside -32768..32767 cannot be sent as it is. It would wrap or be rejected further down. With the current lines, `FromX = 40000` stores 40000 and `FromY = -50000` stores -50000. With the new lines they become 32767 and -32768, the nearest values a stick can actually reach. For the duration, `Duration = -200` is stored as -200 today. A sequence splits its duration across its steps, so that probably yields a negative per-step wait. `Duration = 90000` goes beyond the limit every other action respects. After the fix these become 0 and 60000.

I clamp rather than reject, because `Steps` already clamps with `Math.Min(Math.Max(...))`. Clamping also keeps restoring an old saved step from failing: an out-of-range value just lands on the bound. For the four axes I add one small private static helper using `short.MinValue` and `short.MaxValue`, so the range is written once and not four times. For `Duration` I could drop the override and fall back to the base setter. But the override exists on purpose. The base setter also raises the `DurationVisibility` notice, and this class deliberately avoids that. So I keep the override and only add the clamp, matching the bounds its own comment names. Both comments that describe the old "stored as given" behaviour become false, so I rewrite them with the new bounds and examples.

Edge cases: values exactly at the bounds (-32768, 32767, 0, 60000) pass through unchanged. Because both endpoints are clamped, any point interpolated between From and To stays within the axis range, so playback needs no extra guard. The saved format does not change. Only values that were out of range before come back clamped after a save and reload. Callers that already pass sensible values see no difference.

A test should set each of the four coordinates to 40000 and to -50000 and expect 32767 and -32768. It should check that -32768, 0 and 32767 are kept as they are. It should set `Duration` to -200, 0, 60000 and 90000 and expect 0, 0, 60000 and 60000. Finally, it should check that `Steps` still clamps -3 to 1 and 150 to 100.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// The four coordinates are stored exactly as given, with no range check on either axis.
+        /// The four coordinates are clamped to the signed 16-bit stick range, so 40000 becomes
+        /// 32767 and -50000 becomes -32768 on either axis.
         /// </summary>
         public int FromX
         {
             get { return _fromX; }
             set
             {
-                SetProperty(ref _fromX, value);
+                SetProperty(ref _fromX, ClampAxis(value));
             }
         }
 
@@ -50,7 +51,7 @@
             get { return _fromY; }
             set
             {
-                SetProperty(ref _fromY, value);
+                SetProperty(ref _fromY, ClampAxis(value));
             }
         }
 
@@ -59,7 +60,7 @@
             get { return _toX; }
             set
             {
-                SetProperty(ref _toX, value);
+                SetProperty(ref _toX, ClampAxis(value));
             }
         }
 
@@ -68,8 +69,13 @@
             get { return _toY; }
             set
             {
-                SetProperty(ref _toY, value);
+                SetProperty(ref _toY, ClampAxis(value));
             }
+        }
+
+        private static int ClampAxis(int value)
+        {
+            return Math.Min(Math.Max(short.MinValue, value), short.MaxValue);
         }
 
         public int Steps
@@ -89,9 +95,10 @@
             get { return _duration; }
             set
             {
-                // Stores the duration as given, without the base 0..60000 clamp or the
-                // DurationVisibility notice that the base setter raises.
-                SetProperty(ref _duration, value);
+                // Clamped to the base 0..60000 range, so -200 becomes 0 and 90000 becomes 60000,
+                // but without the DurationVisibility notice that the base setter raises.
+                var clamped = Math.Min(Math.Max(0, value), 60000);
+                SetProperty(ref _duration, clamped);
             }
         }
 
